Some trend and manual tests can fail, or do damage, for reasons unrelated to the product. The wait limit shifts when the machine's time is changed, and the trend timestamp test can fail when the unit's clock passes a full hour during it. The load error test fails if a German manual already lies next to the assembly, and then deletes that manual. The new-sample test ends before its restored readings reach the curve. These tests should depend only on the product's behaviour, keep every present check, and leave files they did not create alone.

I start with what these weaknesses have in common. Each test here states something true about the product, but some also rely silently on their surroundings: the wall clock, the moment in the hour at which they run, the files already in the output folder, and the readings left by the test before. When one of those is unfavourable, the failure points at the product although nothing in it is wrong.

WaitFor is the broadest case, because other test code calls it too. It computes an end time as DateTime.Now plus 20 seconds and compares DateTime.Now against it on every pass. That measures the machine's local time, not elapsed time. Local time jumps with daylight saving and with any manual or automatic correction.

Take a wait that starts at 01:59:50 on the night the clock goes forward. The end is 02:00:10, ten seconds later the local time reads 03:00:00, and the assertion reports "timed out" after half the allowance. In the other direction, a wait that starts at 02:59:50 before the clock goes back from 03:00 to 02:00 has its end at 03:00:10, so a condition that never holds keeps the run going for more than an hour.

A Stopwatch measures elapsed time and ignores both jumps, so with it the limit is 20 seconds in both examples. DateTime.UtcNow would cure daylight saving but still follow clock corrections, which is why I don't stop there. The signature, the "timed out" text, the order of checking the condition before the limit, and the pumping with its 20 millisecond sleep all stay. ServiceTests calls WaitFor with a lambda and calls OpenDevice without arguments, and both calls keep compiling and behaving as they do.

The timestamp test has a race of its own. It opens the device, which returns once the curve has been read, and only afterwards reads the unit's clock to work out which hour entry 0 should carry. If the curve is read at 14:59:59 and the clock is read at 15:00:00, entry 0 says 14:00 while the test expects 15:00. The curve and the clock are both right; the test has merely looked at them on different sides of the hour.

I could accept either the clock's hour or the one before it, but that would also let through a curve that is always one hour late, which is exactly the kind of fault the assertion exists to catch. Waiting whenever the clock is close to the hour would need a guess at how long reading takes. I prefer to bracket the reading: note the clock's hour, open the device afresh, copy the timestamps, then look at the clock's hour again. Only if both hours agree is the copy used.

In the example the first pass notes 14:00 and finds 15:00 afterwards, so it is thrown away. The second pass notes 15:00, reads the curve again and finds 15:00 once more, and the assertion compares 15:00 with 15:00. On an ordinary run at 14:37:12 both looks give 14:00 and the loop ends after one pass. The loop cannot go on for long, since two passes in a row would each have to straddle a full hour.

Closing and opening again within the test is the same sequence that already happens between two tests, where Dispose closes the device and the next test opens it. It costs one extra opening per run of this test, which I accept for an exact check. How promptly the driver refreshes its clock value after opening is something I cannot settle from here; it is probably read along with the rest of the status, and the present test already rests on the same assumption.

Copying the timestamps into an array matters as well. The present loop compares neighbouring entries directly from the live list, so a curve that shifts while it runs could show a false gap. With the copy taken inside the bracket, the count of 336, the newest hour and the one-hour steps all refer to one reading. The Index check still goes to the curve itself, because an entry's position does not depend on the time.

The load error test is the one that can do harm. File.Copy sits inside the try block and throws if UserManual.de.rtf exists; the finally block then deletes that path regardless. So if a German manual is ever shipped, the first run fails and removes it, and the second run passes because it is gone. A file left by a run that was killed takes the same route: one puzzling failure, then silence.

What the test needs is a German manual that cannot be opened, and its content makes no difference. So it looks first whether the file is there, copies the English one only if it is not, and deletes only what it copied. With no file present, everything happens as it does today. With one present, it is locked for the duration, the page must show LoadError, and the file survives. Overwriting it or moving it aside would be riskier, since a killed run would then lose the real manual. The price is that a leftover copy from a killed run stays in the folder, which does this test no harm.

Since the locked file may now be one the test does not own, I also open it with FileAccess.Read instead of ReadWrite. FileShare.None is what makes the page's own attempt fail, so write access adds nothing, and a manual marked read-only can then be locked too.

The sample test ends with a cleanup that puts the values back and calls AddSample, but nothing waits for that last sample to arrive before the device is closed. Whether a later test could still meet the old entry depends on how the driver treats its curve across closing, which I would have to check. Waiting until entry 0 has the unit's current trend revision removes the question, and checking that its outdoor temperature is 8.5 again shows that the restoring really worked. I place both after the finally block rather than in it: an exception thrown in there would replace the one from a failed check and hide the real cause.

The new waiting code needs System.Diagnostics, and the comment at the top should say that the wait limit is elapsed time and that a test deletes only files it made. The tests themselves are what pins this down. The cases worth trying by hand are a run with a German manual already in the output folder, which must pass and leave the file in place, and one started shortly before the unit's clock reaches a full hour.

@@ -3,10 +3,12 @@
  * DeviceMgr.Current device opened at the fixture's address. OpenDevice opens that device only if
  * it is closed, then blocks until its trend curve is valid, so each test can read the curve at
  * once. Dispose closes the device after every test. WaitFor pumps window messages between checks
- * so that form events can run. Any unit value or thread culture that a test changes is put back in
- * a finally block, because later tests in the collection share that state.
+ * so that form events can run, and limits the wait by elapsed time, not by the machine's clock.
+ * Any unit value or thread culture that a test changes is put back in a finally block, because
+ * later tests in the collection share that state. A test deletes only files that it created.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -63,13 +65,15 @@
         /// <summary>Waits, pumping Windows Forms messages, until the condition holds (fails after 20 s).</summary>
         internal static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // A Stopwatch keeps the limit at 20 s even if the machine's time is changed meanwhile,
+            // for example by daylight saving.
+            Stopwatch waited = Stopwatch.StartNew();
             // The condition is checked before the deadline, so a condition that already holds
             // returns without pumping. The test fails with "timed out" only on a pass where the
             // condition is still false after 20 s.
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(20), "timed out");
                 // Runs queued messages on this thread, so work raised through the message loop can
                 // change the condition between checks.
                 Application.DoEvents();
@@ -133,25 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open device's clock cut down to the hour. For example, a clock at 14:37:12
+        /// gives 14:00:00.
+        /// </summary>
+        private static DateTime ClockHour()
+        {
+            DateTime clock = DeviceMgr.Current.SystemStatus.Clock.Value;
+            return new DateTime(clock.Year, clock.Month, clock.Day, clock.Hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Opens the device afresh and returns the timestamps of its trend entries, together with
+        /// the clock hour in which they were read. The device is left open.
+        /// </summary>
+        private static DateTime[] ReadTimestamps(out DateTime hour)
+        {
+            OpenDevice();
+            DateTime[] timestamps;
+            // The unit's clock runs on while the curve is read. If it passes a full hour, the
+            // curve and the clock may belong to different hours, so the reading is repeated until
+            // the clock shows the same hour before and after it.
+            do
+            {
+                hour = ClockHour();
+                DeviceMgr.Current.Close();
+                Dorrevia.HRV.Driver.Data.TrendCurve curve = OpenDevice().TrendCurve;
+                timestamps = new DateTime[curve.AllItems.Count];
+                for (int i = 0; i < timestamps.Length; i++) timestamps[i] = curve.AllItems[i].Timestamp;
+            }
+            while (ClockHour() != hour);
+            return timestamps;
+        }
+
         [Fact]
         public void TrendEntriesRunNewestFirstOneHourApartFromTheUnitsClockHour()
         {
-            Dorrevia.HRV.Driver.Data.TrendCurve curve = OpenDevice().TrendCurve;
-            DateTime clock = DeviceMgr.Current.SystemStatus.Clock.Value;
+            DateTime hour;
+            DateTime[] timestamps = ReadTimestamps(out hour);
+            Dorrevia.HRV.Driver.Data.TrendCurve curve = DeviceMgr.Current.TrendCurve;
 
             // 336 entries one hour apart span 14 days.
-            Assert.Equal(336, curve.AllItems.Count);
-            // Entry 0 is the unit's clock cut down to the hour. For example, a clock at 14:37:12
-            // gives 14:00:00.
-            Assert.Equal(new DateTime(clock.Year, clock.Month, clock.Day, clock.Hour, 0, 0), curve.AllItems[0].Timestamp);
-            for (int i = 1; i < curve.AllItems.Count; i++)
+            Assert.Equal(336, timestamps.Length);
+            // Entry 0 is the unit's clock cut down to the hour.
+            Assert.Equal(hour, timestamps[0]);
+            for (int i = 1; i < timestamps.Length; i++)
             {
                 // Index is expected to equal the position in AllItems. The loop starts at 1, so
                 // entry 0's Index is not checked here.
                 Assert.Equal(i, curve.AllItems[i].Index);
                 // Every step back in the list is one hour earlier, so entry 335 lies 335 hours
                 // before entry 0.
-                Assert.Equal(TimeSpan.FromHours(1), curve.AllItems[i - 1].Timestamp - curve.AllItems[i].Timestamp);
+                Assert.Equal(TimeSpan.FromHours(1), timestamps[i - 1] - timestamps[i]);
             }
         }
 
@@ -210,6 +247,10 @@
                 m_fixture.Unit.Set(1, 5232, savedHumidity[0]);
                 m_fixture.Unit.Trend.AddSample();
             }
+            // The test ends only when the restored sample has reached the curve. This stands after
+            // the finally block, so a timeout here cannot hide the failure of a check above.
+            WaitFor(() => curve.AllItems[0].Revision == m_fixture.Unit.Trend.Revision);
+            Assert.Equal(8.5f, curve.AllItems[0].OutdoorTemp);
         }
 
         [Fact]
@@ -240,25 +281,28 @@
             // The manual files are looked up next to the assembly of UserManualMainControl.
             string folder = Path.GetDirectoryName(typeof(UserManualMainControl).Assembly.Location);
             string path = Path.Combine(folder, "UserManual.de.rtf");
+            // A German manual that is already there serves as well as a copy, because only the
+            // failure to open it matters. It does not belong to this test and must survive it.
+            bool copied = !File.Exists(path);
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // File.Copy throws if UserManual.de.rtf already exists. The finally block deletes
-                // the copy so the next run starts without it.
-                File.Copy(Path.Combine(folder, "UserManual.en.rtf"), path);
+                if (copied)
+                    File.Copy(Path.Combine(folder, "UserManual.en.rtf"), path);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
                 // FileShare.None makes every other open of the file fail while this stream is
                 // open. The page is built inside the using block, so reading the manual fails and
-                // the page must show LoadError.
-                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                // the page must show LoadError. Read access is enough to hold the file.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
                     Assert.Equal(ManualStrings.LoadError, ManualText(new UserManualMainControl()));
             }
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = culture;
-                // The delete comes after the using block has closed the stream; a file still held
-                // open could not be deleted.
-                File.Delete(path);
+                // Only the test's own copy is deleted. The delete comes after the using block has
+                // closed the stream; a file still held open could not be deleted.
+                if (copied)
+                    File.Delete(path);
             }
         }
 
